The mass-per-time conversion class only turns one rate into another. Anyone who knows a rate and how long it ran, and wants the mass moved, has to choose a matching time base and multiply by hand; getting back to an average rate has the same trap. I want both directions supported for kg, tonne, lb and ton. Undefined units must fail as they do for conversions. Negative durations must be rejected, and so must a zero duration when a rate is asked for. The self-test should cover this, with its new results after the existing ones.

The class does one thing today. Its header says that it converts a mass-per-time value between the units in Unit through one native call, and that native call takes a value, a source unit, a target unit and an out result. Everything that goes in is a rate and everything that comes out is a rate. Nothing in that signature knows about a duration or about a plain mass.

That leaves out the most natural question about a rate, which is how much material it amounts to. Take 24 tonnes per day running for an 8 hour shift, with the answer wanted in kilograms. With the present interface the caller converts from TonnePerDay to KgPerHour, gets 1000, and multiplies by 8 to reach 8000. The arithmetic is easy, but the choice of KgPerHour and the choice of 8 have to agree, and nothing checks that they do.

The failure is quiet when they disagree. If the caller converts to KgPerHour and then multiplies by the shift length in seconds, 28800, the result is 28800000 rather than 8000. It is a perfectly ordinary double, no error code is involved, and the mistake sits in calling code where this class has no chance to notice it. The time base belongs to the unit names, so this class is the right place to settle it.

I therefore add two operations. MassFromRate takes a rate, its unit, a TimeSpan and the mass unit wanted. RateFromMass takes a mass, its unit, a TimeSpan and the rate unit wanted. Using TimeSpan is the important part: the duration carries its own scale, so the caller never states a time base that could clash with the one inside the rate unit.

Both go through per-second rates internally. MassFromRate converts to the per-second unit of the requested mass and multiplies by TotalSeconds. For the example that is 24 TonnePerDay to KgPerSec, about 0.277778, times 28800, which gives 8000. RateFromMass runs the other way: 8000 divided by 28800 is about 0.277778 KgPerSec, which converts to 24 TonnePerDay. Small floating point differences are possible, so the checks compare with IsExpected instead of exact equality.

The alternative is to keep a table of mass and time factors in managed code and skip the native call. I reject that because the factors already live behind Elm_Conversion_MassTime_Convert, and a second copy could drift from the first, most likely on ton. Going through Convert means that an amount and a converted rate always rest on the same numbers.

The result needs a mass unit, and Unit only holds rates. Passing something like KgPerDay to mean kilograms would bring back exactly the confusion I want to remove, so I add a small nested enum, MassUnit, with Kg, Tonne, Lb and Ton. If the library has a mass unit type elsewhere, whether its members line up with these still has to be checked. A nested type avoids depending on that and follows the way this class already keeps its own enums.

Mapping a MassUnit to its rate unit could be done by arithmetic, since TonPerDay is 11 and the rate units come in threes. I prefer an explicit switch in PerSecUnit. Multiplying by three ties the new enum to the numbering of the old one, and an absurd cast value could wrap around into a valid unit. The switch names each pair, reads plainly, and costs only a few more lines.

An undefined mass unit needs a defined outcome. PerSecUnit returns (Unit)(-1) for it, so the native side sees an undefined unit and reports it, and Convert turns that into the usual MathException. The code then falls out of the position: in MassFromRate the mass unit is the target, so the code should be UnitTo, and in RateFromMass it is the source, so it should be UnitFrom. No new error code is needed, which matters because Error probably has to mirror what the native library returns.

Durations are a different matter, because the native call never sees them and has no code for them. A negative span almost certainly means that start and end times were swapped, so both methods throw ArgumentOutOfRangeException for it. I do not want to invent a native-looking number for a check made purely in managed code. Negative rates or masses are not rejected, since a reversed flow is a reasonable thing to express.

Zero is where the two directions differ. A rate that runs for no time moves no mass, so MassFromRate accepts TimeSpan.Zero and a finite rate gives 0. A mass moved in no time has no meaningful rate: 8000 divided by 0.0 in doubles is Infinity, with no exception, and it would travel on into the conversion. RateFromMass therefore rejects zero along with negative spans before it divides.

The duration check comes first in both methods. If a call has both a bad duration and an undefined unit, the caller gets ArgumentOutOfRangeException and no native call happens. That order is worth fixing deliberately, because checking afterwards in RateFromMass would mean sending an infinite value to native code just to learn about the unit.

The self-test should pin the two worked values, 8000 kilograms and 24 tonnes per day, because that pair crosses both a change of mass unit and a change of time base. It should also pin that MassUnit cast from -1 yields UnitTo, and that a zero duration in RateFromMass is refused. For the two plain cases any exception is recorded as "exception", since none is acceptable there. In the failure cases, returning normally is recorded as False.

Test returns its outcomes as a list of strings, so its length grows by four. I put the new entries just ahead of the final return, which keeps the existing ones at their current positions. Anything that expects an exact count would need to follow, and that still has to be checked. The existing conversion methods and the native signature stay as they are, and the comments at the top are brought into line because the class no longer only converts and Test covers more than two cases.

@@ -1,7 +1,9 @@
 /*
  * Converts a mass-per-time value between the units in Unit through one native call. ConvertNoEx
  * returns the native error code, while Convert throws MathException on any code other than None.
- * Test checks one valid conversion and one with an undefined source unit.
+ * MassFromRate and RateFromMass relate a rate to the mass moved over a duration; both go through
+ * Convert, so unit errors surface the same way. Test checks valid and undefined-unit cases of
+ * the conversion and of the mass calculations, and a duration that gives no rate.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Midafen.Lib.Math.Conversion
 {
     //----------------------------------------------------------------------
-    // Summary description for MassTime.
+    // Mass-per-time rates: conversion between units, and the mass moved at a
+    // rate over a duration.
     //----------------------------------------------------------------------
     //----------------------------------------------------------------------
     public class MassTime
@@ -22,6 +25,28 @@
         extern static Error Elm_Conversion_MassTime_Convert(double massTimeFrom, Unit unitFrom, Unit unitTo, out double massTimeTo);
         #endregion Extern
 
+        #region Helpers
+        //--------------------------------------------------------------------------
+        // Per-second rate unit of a mass unit. An undefined mass unit gives the undefined rate
+        // unit -1, which leaves it to the native call to report the error.
+        private static Unit PerSecUnit(MassUnit massUnit)
+        {
+            switch (massUnit)
+            {
+                case MassUnit.Kg:
+                    return Unit.KgPerSec;
+                case MassUnit.Tonne:
+                    return Unit.TonnePerSec;
+                case MassUnit.Lb:
+                    return Unit.LbPerSec;
+                case MassUnit.Ton:
+                    return Unit.TonPerSec;
+                default:
+                    return (Unit)(-1);
+            }
+        }
+        #endregion Helpers
+
         #region Interface
         //--------------------------------------------------------------------------
         // Convert
@@ -49,6 +74,30 @@
         }
 
         //--------------------------------------------------------------------------
+        // Mass moved at a constant rate over a duration
+        public static double MassFromRate(double massTime, Unit unitFrom, TimeSpan duration, MassUnit massUnitTo)
+        {
+            // A zero duration is valid: no mass is moved.
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Duration must not be negative.");
+            }
+            return Convert(massTime, unitFrom, PerSecUnit(massUnitTo)) * duration.TotalSeconds;
+        }
+
+        //--------------------------------------------------------------------------
+        // Average rate that moves a mass in a duration
+        public static double RateFromMass(double mass, MassUnit massUnitFrom, TimeSpan duration, Unit unitTo)
+        {
+            // Dividing by a zero duration would give infinity rather than an exception.
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Duration must be positive.");
+            }
+            return Convert(mass / duration.TotalSeconds, PerSecUnit(massUnitFrom), unitTo);
+        }
+
+        //--------------------------------------------------------------------------
         // Test
         public static List<string> Test()
         {
@@ -81,6 +130,58 @@
             catch (MathException ex)
             {
                 result.Add((ex.error == (int)Error.UnitFrom).ToString());
+            }
+            catch (Exception)
+            {
+                result.Add("exception");
+            }
+
+            try
+            {
+                // 24 tonnes per day for 8 hours is 8 tonnes.
+                double mass = MassFromRate(24.0, Unit.TonnePerDay, TimeSpan.FromHours(8.0), MassUnit.Kg);
+                result.Add(WrapperUtilities.IsExpected(mass, 8000.0).ToString());
+            }
+            catch (Exception)
+            {
+                result.Add("exception");
+            }
+
+            try
+            {
+                // The same case in the other direction.
+                double massTime = RateFromMass(8000.0, MassUnit.Kg, TimeSpan.FromHours(8.0), Unit.TonnePerDay);
+                result.Add(WrapperUtilities.IsExpected(massTime, 24.0).ToString());
+            }
+            catch (Exception)
+            {
+                result.Add("exception");
+            }
+
+            try
+            {
+                // An undefined mass unit is the target here, so the expected code is UnitTo.
+                MassFromRate(24.0, Unit.TonnePerDay, TimeSpan.FromHours(8.0), (MassUnit)(-1));
+                result.Add(false.ToString());
+            }
+            catch (MathException ex)
+            {
+                result.Add((ex.error == (int)Error.UnitTo).ToString());
+            }
+            catch (Exception)
+            {
+                result.Add("exception");
+            }
+
+            try
+            {
+                // No rate exists for a zero duration.
+                RateFromMass(8000.0, MassUnit.Kg, TimeSpan.Zero, Unit.TonnePerDay);
+                result.Add(false.ToString());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result.Add(true.ToString());
             }
             catch (Exception)
             {
@@ -145,6 +246,23 @@
             TonPerDay = 11,
         };
 
+        // Mass unit
+        [DataContract]
+        public enum MassUnit : int
+        {
+            /// <summary>
+            /// Never passed to the native call itself; PerSecUnit picks the matching rate unit.
+            /// </summary>
+            [EnumMember]
+            Kg = 0,
+            [EnumMember]
+            Tonne = 1,
+            [EnumMember]
+            Lb = 2,
+            [EnumMember]
+            Ton = 3,
+        };
+
         #endregion Types
     }
 }
